Printing and re-running an ASME B5.54 analysis both lose track of what is on screen. Print puts its own models into AsmePlotModel and AsmeStatisticViewModel, so the displayed ones are never disposed, and a second Analyse abandons the previous views and models the same way. Printing should leave the displayed analysis and both properties alone, staying null if nothing has been analysed, and should clean up after itself even when it fails. A new analysis should release the one it replaces, and if the calculation throws, the previous result should stay on screen.

The module keeps one set of fields for two different jobs. The on-screen path assigns m_asmePlotModel and m_asmeStatisticViewModel and binds them to views through DataContext. Print assigns the very same fields with models of its own. The comments in Print admit it: the plot model that Analyse built is overwritten without being disposed, and the statistics model likewise. Whoever writes last owns the field, and the earlier object has no owner left.

That matters because these models take m_eventAggregator in their constructor. They probably subscribe to something there, unit changes for example, and a model that is never disposed may then go on reacting for as long as the application runs. I still have to check what they subscribe to, but the module already treats them as disposable, so losing the reference before disposal is wrong whatever the cost turns out to be.

Take a concrete sequence. Analyse runs for channel "X" and creates plot model A, which becomes the DataContext of the analysis view. Print then runs for channel "Y" with the single entry "GraphPlotTitle" mapped to 2. Under the present lines model B is created, AsmePlotModel now returns B, and B prints into the subfolder 2 of modulePrintPath. The view still shows A, the property describes channel "Y", and a later Unload reaches B but never A.

With the new lines the same sequence creates B in a local variable, prints it into the same subfolder 2, and disposes it before Print returns. AsmePlotModel is still A, which is also what the view is bound to, and A is what Unload finds later. If Analyse has never run, the property stays null after printing. Today it would return the print model, and that is the one visible difference for anyone reading the property after a print.

The second leak sits in Analyse. Each call resolves a fresh views container and then runs the private method that replaces both views and both models. The comment there says the earlier container is not disposed. Two runs in a row therefore leave a whole set of one container, two views and two models that the module can no longer reach.

The tempting fix is a call to Unload at the top of Analyse. I don't want that, because the old container may still be the active view in the region at that moment, and a disposed view would be on display while the calculation runs. It would also throw away a good result when the new test cannot be analysed. The right moment is after the region has deactivated and removed the old view, and before the new one is added.

So the order in Analyse becomes: calculate first, then take the old view out of the region, release the old result, build the new one, add it and activate it. The calculation is the step that depends on the measured data, so it is the likeliest to throw. Since nothing has been touched by then, not even m_test or m_channelName, a failure leaves the previous result displayed and the properties pointing at it. At present a failing calculation leaves ViewsContainer holding a new, empty container while the region still shows the old one.

A failure later on, say a view name that cannot be resolved, is not covered to the same degree. By then the old view is gone. Whatever has been built so far is already in the fields, though, so the next Unload or Analyse can release it. I considered building everything into a separate holder object and swapping it in at the end, but that means another type and a second copy of the disposal order for what is really a registration mistake.

In Print, disposal goes into a finally block so that a printing error or a folder that cannot be created does not bring the leak back. Both reports share one plotAnalysis. I don't know whether a model's Dispose touches the analysis it was given, so I dispose neither until both reports are finished. Disposing the plot model straight after its own report would be tidier to read, but it would risk the statistics report for nothing.

One assumption there needs checking: that Print on the two view models has finished its output when it returns. If either hands work to a background thread, disposing it right afterwards could cut that short. The call is used as a plain synchronous one today and gives nothing to wait on, so it is probably fine, but I would confirm it in both classes before relying on it.

Calculating is now needed in two places with different inputs, so it moves into one static helper that sets TargetUnit and calls Analyse on a new Asme554PlotAnalysis. The folder handling, where the same combined path is spelled out three times per report, becomes a helper too. It calls Directory.CreateDirectory without asking Directory.Exists first, since the framework call does nothing when the folder is already there. The path itself is unchanged: the value 2 still gives a folder named 2.

The two report keys each serve as a printable key, a lookup key in Print and a string-service key for a tab title. The present comment warns that renaming one breaks the match with the print dialog. As I'm rewriting most of the places that use them, I give each key a private constant with the same text, so the dictionary in the constructor, Print and the tab titles cannot drift apart. The tab order stays plot first, statistics second.

Releasing the old set assumes the named views and the container are registered so that each Resolve gives a new instance. If one were registered as shared, releasing the old result would also dispose the view about to be reused. That would probably be broken already after an Unload followed by another analysis, but the registrations are worth a look. I would also confirm that no host keeps an earlier ViewsContainer after asking for a new analysis. The module's construction and its short name "ASME B5.54 1992", which a module test expects, are not affected.

Tests should pin down ownership. After Analyse and then Print, AsmePlotModel and AsmeStatisticViewModel should be the same references as before. After Print alone, both should be null. A second Analyse with substitute views should dispose the first container and both first views exactly once, and only after the region has removed the container. Finally, a calculation that throws should leave ViewsContainer unchanged and the region still holding it. Printing with both keys chosen is worth a case as well, since it exercises the shared analysis and the late disposal together.

@@ -29,6 +29,16 @@
         private readonly Guid m_id = new Guid("{97538336-376D-48DC-9346-73C50108C7FF}");
 
         /// <summary>
+        ///     The key of the plot report. It is also the string-service key of the plot title.
+        /// </summary>
+        private const string PlotReportKey = "GraphPlotTitle";
+
+        /// <summary>
+        ///     The key of the statistics report. It is also the string-service key of the table title.
+        /// </summary>
+        private const string StatisticsReportKey = "StatisticsTableTitle";
+
+        /// <summary>
         ///     The m_analyser objects.
         /// </summary>
         private readonly Dictionary<string, IAnalysisService> m_analyserObjects;
@@ -115,8 +125,8 @@
             // Both report keys start out printable. These keys double as string-service keys for
             // the tab titles and as lookup keys in Print.
             m_printableKeys = new Dictionary<string, bool>{
-                { "GraphPlotTitle", true }, 
-                { "StatisticsTableTitle", true }
+                { PlotReportKey, true },
+                { StatisticsReportKey, true }
             };
 
             // The order of these specifications is the order callers see through Specifications.
@@ -152,7 +162,8 @@
         }
 
         /// <summary>
-        ///     Gets the asme plot model.
+        ///     Gets the plot model of the analysis on screen, or null when there is none.
+        ///     Printing does not change it.
         /// </summary>
         public PlotViewModel AsmePlotModel
         {
@@ -163,7 +174,8 @@
         }
 
         /// <summary>
-        ///     Gets the asme statistic view model.
+        ///     Gets the statistics model of the analysis on screen, or null when there is none.
+        ///     Printing does not change it.
         /// </summary>
         public StatisticsViewModel AsmeStatisticViewModel
         {
@@ -325,40 +337,43 @@
         {
             // Print runs its own fresh analysis rather than reusing the one from Analyse, so it
             // works even when no view has been built. Both reports below share this one result.
-            Asme554PlotAnalysis plotAnalysis = new Asme554PlotAnalysis();
-            int unitIndex;
-            plotAnalysis.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out unitIndex);
-            plotAnalysis.Analyse(test, channelName);
-
-            // Only the keys decide which reports are printed. Each value becomes the name of the
-            // subfolder under modulePrintPath, so a value of 2 for "GraphPlotTitle" writes into
-            // modulePrintPath\2.
-            List<string> printReports = new List<string>(selectedPrintableReportNames.Keys);
-
-            if (printReports.Contains("GraphPlotTitle"))
-            {
-                // This overwrites the plot model that Analyse built without disposing it. The new
-                // model is the one that Unload disposes later.
-                m_asmePlotModel = new PlotViewModel(test.TestDoc, channelName, plotAnalysis, m_eventAggregator, m_stringService);
-                if (!Directory.Exists(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"]))))
+            Asme554PlotAnalysis plotAnalysis = RunAnalysis(test, channelName);
+
+            // These models belong to this call alone. The analysis on screen keeps its own models
+            // in the fields, so printing must not assign those.
+            PlotViewModel plotModel = null;
+            StatisticsViewModel statisticsModel = null;
+
+            try
+            {
+                // Only the keys decide which reports are printed. Each value becomes the name of
+                // the subfolder under modulePrintPath, so a value of 2 for the plot report writes
+                // into modulePrintPath\2.
+                if (selectedPrintableReportNames.ContainsKey(PlotReportKey))
                 {
-                    Directory.CreateDirectory(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
+                    plotModel = new PlotViewModel(test.TestDoc, channelName, plotAnalysis, m_eventAggregator, m_stringService);
+                    plotModel.Print(PrepareReportFolder(modulePrintPath, selectedPrintableReportNames[PlotReportKey]));
                 }
 
-                m_asmePlotModel.Print(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["GraphPlotTitle"])));
-            }
-
-            if (printReports.Contains("StatisticsTableTitle"))
-            {
-                // This also replaces any statistics model from an earlier Analyse without
-                // disposing it.
-                m_asmeStatisticViewModel = new StatisticsViewModel(test.TestDoc, channelName, plotAnalysis, m_eventAggregator, m_stringService);
-                if (!Directory.Exists(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"]))))
+                if (selectedPrintableReportNames.ContainsKey(StatisticsReportKey))
                 {
-                    Directory.CreateDirectory(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
+                    statisticsModel = new StatisticsViewModel(test.TestDoc, channelName, plotAnalysis, m_eventAggregator, m_stringService);
+                    statisticsModel.Print(PrepareReportFolder(modulePrintPath, selectedPrintableReportNames[StatisticsReportKey]));
                 }
-
-                m_asmeStatisticViewModel.Print(Path.Combine(modulePrintPath, Convert.ToString(selectedPrintableReportNames["StatisticsTableTitle"])));
+            }
+            finally
+            {
+                // Both models share plotAnalysis, so neither is disposed until both reports are
+                // finished with it.
+                if (plotModel != null)
+                {
+                    plotModel.Dispose();
+                }
+
+                if (statisticsModel != null)
+                {
+                    statisticsModel.Dispose();
+                }
             }
         }
 
@@ -387,23 +402,15 @@
             IUnitChangeService unitChangeService,
             string analysisKey)
         {
+            // The calculation runs before anything on screen is touched. If it throws, the previous
+            // result stays in the region and in the properties of this module.
+            Asme554PlotAnalysis plotAnalysis = RunAnalysis(test, channelName);
+
             m_test = test;
             m_channelName = channelName;
 
-            // The container is resolved again on every call, so one module can hand out a new
-            // views container each time. The earlier one is not disposed here.
-            this.ViewsContainer = m_container.Resolve<IViewContainer>("ASME_554_Main_View");
-
-            // The private Analyse must run before AddView, because it is what assigns
-            // m_viewASME554New and m_asmeStatsView. Before the first run both fields are null.
-            this.Analyse();
-
-            // The tab titles come from the same string keys as PrintableKeys, so renaming a key
-            // here breaks the match with the print dialog.
-            this.ViewsContainer.AddView(m_viewASME554New, m_stringService.GetString("GraphPlotTitle"));
-            this.ViewsContainer.AddView(m_asmeStatsView, m_stringService.GetString("StatisticsTableTitle"));
-            // m_container is already dereferenced above this check, so a null container would have
-            // thrown before reaching it.
+            // The constructor has already dereferenced the container, so a null container would
+            // have thrown before reaching this check.
             if (m_container != null)
             {
                 IRegion region = m_container.Resolve<IRegionManager>().Regions["TestExplorerDataRegion"];
@@ -421,6 +428,12 @@
                     viewToRemove = null;
                 }
 
+                // The previous result has left the region by now, so its views and models can be
+                // released before the new ones take over the fields. On the first run there is
+                // nothing to release and Unload does nothing.
+                this.Unload();
+                this.BuildViews(plotAnalysis);
+
                 region.Add(this.ViewsContainer, "Meltazo anlaysis");
                 // The new container is added to the region and then made the active view.
                 region.Activate(this.ViewsContainer);
@@ -441,8 +454,8 @@
         /// </summary>
         public void Initialise()
         {
-            // Only the test reference is cleared. Views and models stay alive until Unload or
-            // Dispose runs.
+            // Only the test reference is cleared. Views and models stay alive until the next
+            // Analyse replaces them, or until Unload or Dispose runs.
             m_test = null;
         }
 
@@ -454,7 +467,8 @@
         }
 
         /// <summary>
-        ///     The unload.
+        ///     Releases the views and models of the analysis on screen. Analyse also calls this
+        ///     to release the result it is about to replace.
         /// </summary>
         public void Unload()
         {
@@ -507,17 +521,62 @@
         }
 
         /// <summary>
-        ///     The analyse.
-        /// </summary>
-        private void Analyse()
+        /// Analyses one channel of a test in the local target unit.
+        /// </summary>
+        /// <param name="test">
+        /// The test.
+        /// </param>
+        /// <param name="channelName">
+        /// The channel name.
+        /// </param>
+        /// <returns>
+        /// The finished analysis.
+        /// </returns>
+        private static Asme554PlotAnalysis RunAnalysis(AnalysisTestDocument test, string channelName)
         {
             Asme554PlotAnalysis plotAnalysis = new Asme554PlotAnalysis();
             int unitIndex;
             // unitIndex is required by the out parameter, but its value is not used.
-            plotAnalysis.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(m_test.TestDoc, out unitIndex);
-
-            plotAnalysis.Analyse(m_test, m_channelName);
-
+            plotAnalysis.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out unitIndex);
+            plotAnalysis.Analyse(test, channelName);
+
+            return plotAnalysis;
+        }
+
+        /// <summary>
+        /// Makes sure the folder of one printed report exists.
+        /// </summary>
+        /// <param name="modulePrintPath">
+        /// The module print path.
+        /// </param>
+        /// <param name="reportNumber">
+        /// The number selected for the report, which names its subfolder.
+        /// </param>
+        /// <returns>
+        /// The path of the report folder.
+        /// </returns>
+        private static string PrepareReportFolder(string modulePrintPath, int reportNumber)
+        {
+            string reportFolder = Path.Combine(modulePrintPath, Convert.ToString(reportNumber));
+
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(reportFolder);
+
+            return reportFolder;
+        }
+
+        /// <summary>
+        /// Builds the models, views and views container for the analysis on screen.
+        /// </summary>
+        /// <param name="plotAnalysis">
+        /// The finished analysis of the current test and channel.
+        /// </param>
+        /// <remarks>
+        /// Every part goes into its field as soon as it exists. If a later step throws, Unload can
+        /// still release the parts built so far.
+        /// </remarks>
+        private void BuildViews(Asme554PlotAnalysis plotAnalysis)
+        {
             // Both view models share one plotAnalysis instance, so the plot and the statistics
             // table always show the same result.
             m_asmePlotModel = new PlotViewModel(m_test.TestDoc, m_channelName, plotAnalysis, m_eventAggregator, m_stringService);
@@ -535,6 +594,15 @@
 
             m_asmeStatsView = m_container.Resolve<IView>("ASME_554_Statistics_View");
             m_asmeStatsView.DataContext = m_asmeStatisticViewModel;
+
+            // The container is resolved again for every analysis, so each result gets a views
+            // container of its own.
+            this.ViewsContainer = m_container.Resolve<IViewContainer>("ASME_554_Main_View");
+
+            // The tab titles come from the same string keys as PrintableKeys, which keeps them in
+            // step with the print dialog.
+            this.ViewsContainer.AddView(m_viewASME554New, m_stringService.GetString(PlotReportKey));
+            this.ViewsContainer.AddView(m_asmeStatsView, m_stringService.GetString(StatisticsReportKey));
         }
     }
 }
